Every folder selected in the PC tree is appended to the back/forward history, and nothing ever removes old entries unless the user goes back and then up a level. In a long session the list grows without limit. The history should keep only a fixed number of recent folders, dropping the oldest, while the back and forward menus still jump to the right entries.

AddHistrory runs at the end of each PC folder selection that passes the drive, device and refresh checks, and appends unless m_bRirekiNotUpdate is set. The only pruning it does is the m_bRirekiClear branch, which removes entries after the current index. Nothing removes entries from the front. It then sets m_nRirekiCurrentIndex to m_arrRireki.Count, rebuilds the back menu and adds a new _RIREKI whose index is the old Count. So each entry's index equals its position in the list. The back and forward menus store these indices in m_arrRirekiMenuBack and m_arrRirekiMenuForward, and BackHistory and ForwardHistory pass them to MoveHistory. Each entry holds a TreeNode reference, so the list and the nodes it holds stay alive for the whole session.

I want a hard cap. When the list is full, AddHistrory drops the oldest entries from the front until there is room for the new one. The cap is a local constant, RIREKI_MAX_COUNT, set to 100, which fits in the method and is easy to adjust. Removing from the front shifts every remaining entry down, so the stored index fields would no longer match their positions. MoveHistory probably looks entries up by position, so after a trim I renumber each entry so its index equals its position again. I read each entry, set index, and store it back. That works whether _RIREKI is a class or a struct, since a struct cast out of the list would be a copy. A simpler option would be to trim without renumbering, but the position-based menu mapping would then drift by one after every trim.

The back menu is rebuilt right after the trim by the existing SetHistoryItemBack call, so its indices come out correct. The forward menu is not rebuilt on the normal append path, so after a trim its stored indices would be stale by the number of entries removed. When a trim happens, I call SetHistoryItemForward after the current index is set. With the current index equal to Count, that leaves the forward menu empty and disables the forward button. The only visible difference from today is therefore confined to the moment the cap is reached. Shifting the stored forward indices instead would break if an entry were at position 0, so a rebuild is the safer choice.

For an example, take 100 entries with indices 0 to 99 and a new selection. Today the new entry goes in at index 100 and the list reaches 101. With the cap, entry 0 is removed and the others become 0 to 98. The current index becomes 99, the back menu lists entries 98 down to 90, and the new node is stored with index 99, so the list stays at 100. With 10 entries nothing is removed, no renumbering happens, and the outcome is exactly as before.

A test should select more than the cap's worth of folders and check four things: the count stays at 100, every entry's index equals its position, the back menu's first item maps to the previous folder, and the forward button is disabled right after a trim. The m_bRirekiClear branch still runs first and may already bring the count under the cap.

@@ -1273,11 +1273,15 @@
 		/// flags change this: m_bRirekiNotUpdate skips the append once, and m_bRirekiClear first
 		/// drops every entry after the current index. For example, entries 0 to 4 with current 2
 		/// and the clear flag set leave entries 0 to 2; the new node is then stored at 3 with index
-		/// 3, and the back menu lists 2, 1, 0.
+		/// 3, and the back menu lists 2, 1, 0. The list keeps at most RIREKI_MAX_COUNT entries:
+		/// when it is full, the oldest entries are dropped, the rest are renumbered so that each
+		/// index matches its position again, and the forward menu is rebuilt.
 		/// </summary>
 		private int AddHistrory(TreeNode node)
 		{
+			const int	RIREKI_MAX_COUNT = 100;
 			int		intI;
+			int		nRemoved;
 			_RIREKI	theHistory;
 
 			// The flag is consumed on first use, so only the next selection skips recording.
@@ -1305,11 +1309,32 @@
 			}
 
 
+			// Drops the oldest entries so that the new one still fits under the limit.
+			nRemoved = 0;
+			while(m_arrRireki.Count >= RIREKI_MAX_COUNT) {
+				m_arrRireki.RemoveAt(0);
+				nRemoved = nRemoved + 1;
+			}
+
+			// The remaining entries moved down, so each stored index is reset to its position.
+			if(nRemoved > 0) {
+				for(intI = 0; intI < m_arrRireki.Count; intI++) {
+					theHistory = (_RIREKI)m_arrRireki[intI];
+					theHistory.index = intI;
+					m_arrRireki[intI] = theHistory;
+				}
+			}
+
 			// 現在の位置を取得
 			m_nRirekiCurrentIndex = m_arrRireki.Count;
 
 			if(m_nRirekiCurrentIndex > -1) {
 				SetHistoryItemBack();
+			}
+
+			// The forward menu's stored indices are stale after a trim, so it is rebuilt.
+			if(nRemoved > 0) {
+				SetHistoryItemForward();
 			}
 
 			// Each entry keeps its own position in index, which the back and forward menus store
